A server connection keeps no record of its own traffic. Requests and other incoming messages go straight on to the listener, so server code holding a connection cannot tell a busy session from one that has been silent since it connected. Let each connection report how many requests and how many other messages it has received, how long it has been connected since its handshake completed, and how long since anything last arrived. Once the connection is closed, both durations should stay at their final values. Handling of traffic, the handshake and closing must otherwise behave as today.

The connection sits at the one point where all incoming traffic for a session passes. HandleFrame wraps a frame in a ServerMessage and gives it to listener.ProcessRequest, while HandleMessage gives everything else to listener.Notify. Neither leaves a trace on the connection. The fields it declares here are a short called status and the listener, and neither says anything about when or how often the peer has spoken. Server code that wants to find silent sessions has nothing to ask.

The listener looks a ServerConnection up from its channels, so code on the server side already has the right object in hand. That makes the connection the natural owner of these figures. Keeping them in the listener would mean a second table keyed by connection, with its own clean-up when a channel is removed. Keeping them in ServerMessage would cover requests only and miss everything that goes through Notify.

I want four answers: requests received, other messages received, time connected and time idle. I keep the two counts apart because the two handlers already treat the traffic as different things, and a session that sends only notifications is a different case from one that sends queries. Idle time, though, should be reset by either kind, since both prove that the peer is alive. One private helper called from both handlers keeps that rule in one place.

For the times I prefer a Stopwatch to wall-clock stamps. A system clock that is set back would give a negative idle time, and one set forward would make a fresh session look abandoned. A Stopwatch also suits the closing rule: stopping it freezes the elapsed value, stopping it again does nothing, and no separate closed-at stamp is needed. It comes from the standard library, and writing its name in full matches how the constructor already refers to System.GC, so no import is required.

The clock should start right after Handshake() returns and before the connection is given to the registry. Starting earlier would count negotiation as connected time, which is not what is wanted. Starting later would leave a gap, because frames can probably arrive as soon as the registry runs the connection. If the handshake throws, the clock has never started, and a close on that path only stops a stopped clock, which is harmless. Should any message be passed to a handler while the handshake is still in progress, it is counted but leaves the last-activity mark at zero.

Closing needs the same care. MarkClosed calls the base close and then removes the channel from the listener. I stop the clock between the two, so the durations are already final when the listener drops the connection. The counts need no freezing, because they change only when traffic is really passed on. If a frame is still delivered after the close, HandleFrame forwards it as it does now and the count includes it, but the last-activity mark moves only while the clock runs. Otherwise one late frame would turn a long final idle time into zero.

Take a session whose handshake has just finished. A request arrives 200 ms later and a notification at 500 ms. Today both are forwarded, and at 2000 ms the connection can report nothing about them. With the new code it reports one request, one other message, 2000 ms connected and 1500 ms idle. If it closes at 3000 ms and is asked an hour later, it answers 3000 ms connected and 2500 ms idle. A second session that never sends anything has both counts at zero, and its idle time equals its connected time, because the last-activity mark starts at zero.

The figures will probably be read on a different thread from the one delivering traffic, so they need protection. A long can be read half-written on a 32-bit runtime, and a Stopwatch being stopped while another thread reads it can briefly give a wrong elapsed value. A small private lock covers both. It is held only around the connection's own fields and never while calling the base class or the listener, so it adds no lock ordering with them. The lock and the clock are created in field initialisers, which C# runs before the base constructor, so they exist even if the base class calls back early.

Recording happens before the hand-over to the listener in both handlers. ProcessRequest may take a while or throw, and what I want to measure is arrival, not completion. The arguments, the calls to the listener and their order stay the same, as does the constructor's signature, so the driver server that builds a connection from a listener and a socket is unaffected. I should still check that RemoteSession has no members with the new names, since hiding one would cause a compiler warning.

A test should pin down that a frame raises only the request count and another message only the other count, that either one resets the idle time, and that a silent session has equal idle and connected times. It should also close a connection, wait, and confirm that both durations hold still, then deliver a late frame and confirm that the count rises while the idle time does not move. Closing twice should leave the durations at the values from the first close.

@@ -4,7 +4,9 @@
  * listener.Notify, and buffers come from listener.registry.@byte(). The constructor runs the
  * handshake before it passes itself as a Runnable to the registry, so a failed handshake throws
  * SQLException and leaves nothing registered. Closing removes the connection from the listener,
- * and the connection also reports closed once the listener is closed.
+ * and the connection also reports closed once the listener is closed. Each connection counts the
+ * requests and other messages it receives, and measures its connected and idle time from the end
+ * of the handshake until MarkClosed.
  */
 using System.Runtime.CompilerServices;
 using com.telsavan.global;
@@ -21,6 +23,19 @@
 
 		protected internal ChannelListener listener;
 
+		// Guards the activity fields below. Never held while calling the base class or the listener.
+		private readonly object activityLock = new object();
+
+		// Runs from the end of the handshake until the connection is closed.
+		private readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+
+		private long requestCount;
+
+		private long notifyCount;
+
+		// Reading of the clock, in milliseconds, when traffic last arrived.
+		private long lastActivityAt;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void Prepare()
@@ -31,7 +46,12 @@
 		public override void MarkClosed()
 		{
 			base.MarkClosed();
-			// Runs after the base close, then removes this channel from the listener.
+			// Runs after the base close: fixes the session times, then removes this channel from
+			// the listener.
+			lock (activityLock)
+			{
+				clock.Stop();
+			}
 			listener.RemoveChannel(this);
 		}
 
@@ -49,12 +69,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void HandleMessage(ByteArrayBuilder l)
 		{
+			RecordActivity(false);
 			listener.Notify(l);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void HandleFrame(byte[] barr, int i1, int i2, ByteArrayBuilder l)
 		{
+			RecordActivity(true);
 			// The connection is stored in the message so the dispatcher can write the reply back
 			// through this session.
 			listener.ProcessRequest(new ServerMessage(this, barr, i1, i2, l));
@@ -76,6 +98,8 @@
 			status = 0;
 			listener = l;
 			Handshake();
+			// Started before the registry gets the connection, so no traffic precedes the clock.
+			clock.Start();
 			l.registry.@long.a((Runnable)this);
 			System.GC.KeepAlive(this);
 		}
@@ -86,6 +110,58 @@
 			return i;
 		}
 
+		private void RecordActivity(bool request)
+		{
+			lock (activityLock)
+			{
+				if (request)
+				{
+					requestCount++;
+				}
+				else
+				{
+					notifyCount++;
+				}
+				// Traffic delivered after the close must not change the final idle time.
+				if (clock.IsRunning)
+				{
+					lastActivityAt = clock.ElapsedMilliseconds;
+				}
+			}
+		}
+
+		public long GetRequestCount()
+		{
+			lock (activityLock)
+			{
+				return requestCount;
+			}
+		}
+
+		public long GetNotifyCount()
+		{
+			lock (activityLock)
+			{
+				return notifyCount;
+			}
+		}
+
+		public long GetConnectedMillis()
+		{
+			lock (activityLock)
+			{
+				return clock.ElapsedMilliseconds;
+			}
+		}
+
+		public long GetIdleMillis()
+		{
+			lock (activityLock)
+			{
+				return clock.ElapsedMilliseconds - lastActivityAt;
+			}
+		}
+
 		[HideFromJava]
 		static ServerConnection()
 		{
